Building a choose attribute token in code means setting the payload by hand and filling the offsets separately, and nothing keeps the two in agreement. Let callers supply the jump offsets, at construction or later, and have the payload follow from them, so the token stays consistent.

An attribute token can be constructed from a ready-made payload, or from a SpaceType and a count. There is nothing comparable for a choose token. A caller has to compute the payload, pass it in, and then append to the list from GetOffsets. Payload is a plain property with no link to that list, so a wrong number goes unnoticed. The payload has to be one less than the number of offsets, which is easy to get wrong. The size calculation and the binary output probably rely on that relation, so a mismatch would likely put the two out of step.

I want one operation that owns the relation: SetOffsets replaces the list and derives Payload from its length. A constructor taking the offsets sets the choose flag and calls it. Making Payload compute itself from the list would be more automatic, but reading a token from binary probably needs the payload before any offset exists, so the property should stay a plain value. GetOffsets also stays as it is, and code that appends to its list directly still has to maintain Payload itself.

Take the offsets 8, 14 and 20. Today a caller who passes the choose flag with payload 3 and adds those three offsets gets a token whose payload promises four. With the new constructor the same offsets give Payload 2. Calling SetOffsets later with only 8 and 14 gives Payload 1, and the earlier offsets are gone.

The offsets are copied into a new list, so passing a token its own list is safe, and later changes to the caller's collection do not leak in. An empty sequence would give payload -1, which describes no usable choose, so it raises an ArgumentException before the token's offsets or payload change. Without the choose bit there is no offsets list, so SetOffsets does nothing and the payload keeps its other meaning. Tests should pin down the derived payload, replacement rather than appending, the empty case, and a token without the choose bit staying unchanged.

@@ -90,6 +90,15 @@
             this.Payload = payload;
         }
 
+        /// <summary>
+        /// Builds a choose token from its jump offsets; the payload follows from their number.
+        /// </summary>
+        public AttributeToken(Workbook Excel, IEnumerable<int> offsets) : base(Excel)
+        {
+            this.Flags = OperandType._tfv_choose;
+            this.SetOffsets(offsets);
+        }
+
         public AttributeToken(Workbook Excel, SpaceType spaceType, int count) : base(Excel)
         {
             this.Flags = OperandType._tfv_space;
@@ -105,6 +114,21 @@
 
 		public OperandType Flags { get { return _funcType; } set { _funcType = value; } }
 		public int Payload { get { return _payload; } set { _payload = value; } }
+
+        /// <summary>
+        /// Replaces the offsets with a copy of the given ones and sets Payload to their number
+        /// minus one; does nothing unless the choose bit is set in Flags.
+        /// </summary>
+        internal void SetOffsets(IEnumerable<int> offsets)
+        {
+            if ((_funcType & OperandType._tfv_choose) == 0)
+                return;
+            List<int> copy = new List<int>(offsets);
+            if (copy.Count == 0)
+                throw new ArgumentException("A choose token needs at least one offset.", "offsets");
+            _offsets = copy;
+            this.Payload = copy.Count - 1;
+        }
 
         /// <summary>
         /// The offsets and arguments lists exist only while the choose bit is set in Flags and are
